On the character selection screen, a stored character whose gun has no weapon data gets an error in the log and is then left out. Every character after it moves up one place, so the selected number can point at the wrong model, and the row ends up too short to be laid out, which breaks the screen with an exception. One bad gun id should cost only that character's model. The others should keep their own places and stay selectable under their own numbers, with a gap where the missing one belongs.

The weak point is the branch in GenerateCharacterModel that handles a missing weapon. It logs the error and continues with the next stored character, and nothing goes into the characters list for the one it leaves. Everything else treats the position in that list as the character's identity: currentModelIndex picks the model to animate and keep, and currentModelIndex+1 is the id sent with ChangePlayer. As soon as one entry is skipped, those two meanings drift apart.

Take four stored characters, A, B, C and D, where B's gun id has no weapon data. Today the list becomes A, C, D. With SetStandPosition at index 0, A goes to slot 3, C to slot 4 and D to slot 5, and then characters[3] throws an out-of-range exception, so the loop that turns the models to the camera never runs. At index 2 the animated model is D, while ChangePlayer receives 3, which is C's number. At index 3 the CrossFade line itself throws, before ChangePlayer is sent at all.

The repair belongs where the position is lost. If the skipped character still takes an entry in the list, as a null, every later character keeps its index and the slot arithmetic needs no correction. The same data then gives A, null, C, D. At index 2, A stands in slot 1, slot 2 stays empty, C is in slot 3 and D in slot 4, and the id 3 sent out matches the model in the middle. At index 3, D is in slot 3 and the id is 4.

I considered leaving the list short and bounding the layout by its count. That would stop the exception, but the wrong model would still answer to a number, which is the worse fault because it fails quietly. An empty GameObject as a filler is also tempting, since it could be positioned and turned like any other. But it has no PlayerAnimation, and OnLoadNextLevel would rename it to Player and carry it into the next scene as if it were a real character. A null says plainly that there is no model.

The price of a null is that each place touching a model has to allow for it. The position assignments in RotatePosition and SetStandPosition are written out once per character, so guarding each one separately would be noisy. A loop over the same four indices expresses the pattern once: moving left goes from slot 3+i-current to 2+i-current, moving right from 3+i-current to 4+i-current, and resting uses 3+i-current. With i from 0 to 3 these are exactly the slots used today. The two LookAt loops pass over empty entries as well.

The rest animation is started from two places, the ten-second timer in Update and SetStandPosition, with the same long expression. Both need the same check, so I put it in one small private method. The timer is still reset in both places whether or not a model exists, so an empty selection does not retry on every frame.

The empty character itself can still be selected. ChangePlayer then goes out with its number as usual and the middle slot shows nothing, so whatever listens still hears about the choice. I prefer that to jumping over it, because SetStandPosition receives only a target index and not a direction. If the player proceeds from there, OnLoadNextLevel has no model to keep and returns. The next scene then probably lacks its Player object, so whether the start button should be blocked in that case still has to be checked.

A test should pin down the case with B missing: indices 0 to 3 all complete without an exception, each surviving character lands in slot 3 under its own number, and selecting index 1 still sends 2. With all four weapons present, positions, animation and the kept model must be the same as now. The loops still expect four entries, so a store with fewer than four characters fails as it does today; that is a separate question and I leave it alone.

@@ -39,7 +39,7 @@
 		// Time.deltaTime makes this count seconds, whatever the frame rate.
 		restTimeCounter += Time.deltaTime;
 		if( restTimeCounter > 10 ){
-			characters[currentModelIndex].animation.CrossFade(characters[currentModelIndex].GetComponent<PlayerAnimation>().rest.name);
+			PlayRestAnimation();
 			restTimeCounter = 0;
 		}
 	}
@@ -55,17 +55,22 @@
 	private void RotatePosition( bool isLeft, float lerp){
 		
 		if( isLeft && currentModelIndex < 3 ){
-			characters[0].transform.position = Vector3.Lerp( standPositions[3-currentModelIndex].position, standPositions[2-currentModelIndex].position, lerp);
-			characters[1].transform.position = Vector3.Lerp( standPositions[4-currentModelIndex].position, standPositions[3-currentModelIndex].position, lerp);
-			characters[2].transform.position = Vector3.Lerp( standPositions[5-currentModelIndex].position, standPositions[4-currentModelIndex].position, lerp);
-			characters[3].transform.position = Vector3.Lerp( standPositions[6-currentModelIndex].position, standPositions[5-currentModelIndex].position, lerp);
+			for( int i = 0; i < 4; i++ ){
+				if( characters[i] != null ){
+					characters[i].transform.position = Vector3.Lerp( standPositions[3+i-currentModelIndex].position, standPositions[2+i-currentModelIndex].position, lerp);
+				}
+			}
 		}else if( !isLeft && currentModelIndex > 0 ){
-			characters[0].transform.position = Vector3.Lerp( standPositions[3-currentModelIndex].position, standPositions[4-currentModelIndex].position, lerp);
-			characters[1].transform.position = Vector3.Lerp( standPositions[4-currentModelIndex].position, standPositions[5-currentModelIndex].position, lerp);
-			characters[2].transform.position = Vector3.Lerp( standPositions[5-currentModelIndex].position, standPositions[6-currentModelIndex].position, lerp);
-			characters[3].transform.position = Vector3.Lerp( standPositions[6-currentModelIndex].position, standPositions[7-currentModelIndex].position, lerp);
+			for( int i = 0; i < 4; i++ ){
+				if( characters[i] != null ){
+					characters[i].transform.position = Vector3.Lerp( standPositions[3+i-currentModelIndex].position, standPositions[4+i-currentModelIndex].position, lerp);
+				}
+			}
 		}
 		foreach( GameObject go in characters){
+			if( go == null ){
+				continue;
+			}
 			// LookAt followed by zeroing x and z keeps each model upright and turns it only around
 			// the vertical axis.
 			go.transform.LookAt(Camera.mainCamera.transform);
@@ -86,17 +91,21 @@
 			selectedCharIndex = 3;
 		}
 		currentModelIndex = selectedCharIndex;
-		characters[currentModelIndex].animation.CrossFade(characters[currentModelIndex].GetComponent<PlayerAnimation>().rest.name);
+		PlayRestAnimation();
 		restTimeCounter = 0;
 		// SendMessage reaches the ChangePlayer handlers on this same GameObject, passing the
 		// 1-based id.
 		this.SendMessage("ChangePlayer", currentModelIndex+1);
 		rotateLerp = 0;
-		characters[0].transform.position = standPositions[3-currentModelIndex].position;
-		characters[1].transform.position = standPositions[4-currentModelIndex].position;
-		characters[2].transform.position = standPositions[5-currentModelIndex].position;
-		characters[3].transform.position = standPositions[6-currentModelIndex].position;
+		for( int i = 0; i < 4; i++ ){
+			if( characters[i] != null ){
+				characters[i].transform.position = standPositions[3+i-currentModelIndex].position;
+			}
+		}
 		foreach( GameObject go in characters){
+			if( go == null ){
+				continue;
+			}
 			go.transform.LookAt(Camera.mainCamera.transform);
 			go.transform.eulerAngles = new Vector3(0, go.transform.eulerAngles.y, 0);
 		}
@@ -108,6 +117,8 @@
 			
 			if( wpData == null){
 				Debug.LogError("No Weapon of Index of " + data.outfit.currentGunID + " for Character " + data.charID );
+				// An empty entry keeps the characters after this one at their own index.
+				characters.Add(null);
 				continue;
 			}else{
 				
@@ -120,7 +131,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the rest animation of the selected character, if it has a model.
+	/// </summary>
+	private void PlayRestAnimation(){
+		GameObject model = characters[currentModelIndex];
+		if( model != null ){
+			model.animation.CrossFade(model.GetComponent<PlayerAnimation>().rest.name);
+		}
+	}
+	
 	public void OnLoadNextLevel(){
+		// A character without weapon data has no model to keep.
+		if( characters[currentModelIndex] == null ){
+			return;
+		}
 		// DontDestroyOnLoad keeps the model when the next level loads, and the new name marks it
 		// as the player.
 		characters[currentModelIndex].name = "Player";
